The editor cannot open when a saved timeout or manual thread count is outside the range its numeric boxes allow. A negative count other than -1 does this too. The Performance tab should load by moving such a value to the nearest allowed bound instead of throwing.

LoadTab_Performance assigns ProcessingTimeout straight to nudTimeout.Value. In manual mode it assigns NumProcessingThreads straight to nudThreadingManualCount.Value. The comments above both lines already admit that NumericUpDown throws when the value lies outside Minimum..Maximum, but nothing stops that from happening. The thread-count encoding makes the gap easier to hit. Only -1 and 0 are special, so a stored -5 skips both checks, lands in the manual branch and is assigned to the box. If Minimum is above -5, which is very likely for a thread count, the assignment throws ArgumentOutOfRangeException. The editor's constructor calls LoadTab_Performance, and the UI class builds the editor inside a using block. So the exception escapes construction and the user cannot open the editor at all to correct the value.

The fix is to clamp at the point of assignment, using the control's own Minimum and Maximum through Math.Max and Math.Min on decimals. I prefer this to reading the control bounds into constants or rejecting the value. The designer owns those bounds, and clamping keeps the form usable. Another option is to reroute out-of-range counts to the Disabled or Automatic radio buttons. I reject that because it would silently change the meaning of the setting. Clamping keeps manual mode and just picks the nearest allowed count.

A caller can notice one consequence. SaveTab_Performance reads the boxes back, so once the Performance tab is saved, the clamped value becomes the stored one. For example, a stored timeout above nudTimeout.Maximum is saved as Maximum. Values inside the range load exactly as before, because the clamp is a no-op for them. One more thing has to be checked: whether nudThreadingManualCount.Minimum is at least 1. If it were 0, a clamped manual count would save back as 0, which means automatic. The two comments that describe the throw need rewording, because the throw no longer happens.

A test should open the editor with NumProcessingThreads of -5 and expect manual mode with the count at Minimum, where today it throws. It should also open with a timeout one above Maximum and expect Maximum to be shown. Cases such as -1, 0, or an in-range timeout and count should show unchanged values.

@@ -22,9 +22,10 @@
             chkSuppressWarningSurrogateKey.Checked = _configurationBeingEdited.SuppressWarningForUnspecifiedSurrogateKey;
             chkSuppressWarningSKOptimized.Checked = _configurationBeingEdited.SuppressWarningForSurrogateKeyOptimizing;
 
-            // NumericUpDown throws if the stored timeout lies outside the control's
-            // Minimum..Maximum.
-            nudTimeout.Value = _configurationBeingEdited.ProcessingTimeout;
+            // NumericUpDown throws if assigned a value outside its Minimum..Maximum, so a stored
+            // timeout out of that range is clamped to the nearest bound instead of stopping the
+            // editor from opening. The clamped value is what SaveTab_Performance writes back.
+            nudTimeout.Value = Math.Max(nudTimeout.Minimum, Math.Min(nudTimeout.Maximum, (decimal)_configurationBeingEdited.ProcessingTimeout));
 
             // -1 means threading disabled, 0 automatic, and any other value is a manual thread
             // count. SaveTab_Performance writes the same encoding back.
@@ -39,9 +40,10 @@
             else
             {
                 rbtThreadingManual.Checked = true;
-                // The manual count is loaded only in manual mode. NumericUpDown throws if the
-                // stored count lies outside the control's Minimum..Maximum.
-                nudThreadingManualCount.Value = _configurationBeingEdited.NumProcessingThreads;
+                // The manual count is loaded only in manual mode. It is clamped to the control's
+                // Minimum..Maximum, since NumericUpDown throws on an out-of-range value; this also
+                // covers negative counts other than -1, which land in this branch.
+                nudThreadingManualCount.Value = Math.Max(nudThreadingManualCount.Minimum, Math.Min(nudThreadingManualCount.Maximum, (decimal)_configurationBeingEdited.NumProcessingThreads));
             }
 
             // Cleared first so repeated loads do not duplicate the algorithm names.
